An add-data result that was only partly filled still writes all five attributes to XML. Identifiers nobody set come out as "-1", the combination name as an empty string, and the check value as one built from -1. Whoever opens the file has to know these are placeholders. Please let a caller ask for such values to be left out, so the element carries only what was actually supplied. A value equal to its placeholder counts as not supplied, and so does a null combination name. Unless a caller asks, the output must stay exactly as it is now.

The constructor gives every plain value a starting point: -1 for AddDataID, CheckValue, CombiID and ClcID, and string.Empty for CombiName. CreateXmlElement then builds all five attributes unconditionally. The class therefore uses a private convention for "not filled in", and it passes that convention straight into the written XML, where nothing explains it.

That is the awkward part. For the identifiers, -1 is at least a recognisable marker, but CheckValue is a number from a calculation, and a written value that comes from -1 looks like a result. A person or tool reading the element has to know this class's defaults to tell a placeholder from something a calculation supplied. An absent attribute says the same thing without any such knowledge.

I can't simply stop writing the placeholders. Saved files with all five attributes probably exist, and whatever reads them probably expects each attribute to be there. So the shorter form has to be something a caller chooses, with the present form as the default. I add a bool property, OmitUnsetValues, with a private getter and public setter like its neighbours, and the constructor sets it to false. A property also leaves the constructor signature alone. That matters because the program registers this class for IXEP_AddDataResult by type only, so the container probably builds it by resolving the two constructor parameters, and an extra bool there would get in the way.

To decide whether a value is unset, I compare it with the default the constructor assigns. The alternative is to record each assignment, with nullable backing fields or a flag per property. That would separate "never set" from "set to -1", but it would turn five auto-properties into hand-written ones for a distinction the class doesn't make today. Since -1 already means "nothing here" in this class, I keep that meaning and state it in the property's comment. The cost is that a CheckValue which genuinely equals -1 is left out when the option is on. A caller who needs that value written leaves the option off.

With the comparison in place, -1 would appear both in the constructor and in the conditions, and the two must agree. I give it one name, c_unsetNumber, and use it in both. It is an int, which converts implicitly to double, so it serves CheckValue as well. Comparing a double for equality is safe here because the untouched value is that very number, not the outcome of arithmetic. NaN is unequal to it, so a NaN check value is still written.

For the writing itself I rely on XElement ignoring null content. Each constructor argument becomes either the attribute or null, which keeps the attributes in one expression and in their present order. With the option off, every condition is true through writeAll, so the same XAttribute calls are made with the same arguments.

Take a result nobody has touched. Today it yields AddDataID="-1", a CheckValue built from -1, CombiID="-1", CombiName="" and ClcID="-1", and with the option off it still does. With the option on it has no attributes at all. Now take AddDataID 7, CheckValue 0.85 and CombiID 3, with the other two left alone. Today CombiName="" and ClcID="-1" are written alongside the real values. With the option on, only AddDataID="7", the CheckValue built from 0.85 and CombiID="3" remain. An identifier of 0 is a real value and is kept.

CombiName needs one extra decision. If someone assigns null, the XAttribute constructor throws an ArgumentNullException today, and that stays so with the option off. With it on, I test with string.IsNullOrEmpty, so a null name is treated as missing and left out, which is the sensible reading of that mode. The option doesn't affect the child elements: both injected objects must still be non-null. The file's opening comment and the constructor's comment both describe the full set of attributes, so each has to mention the new mode.

Tests should pin the default output first, all five attributes in order for an untouched result, and then the two examples above with the option on, plus a null name in both modes. The property lives on the class only, so code holding an IXEP_AddDataResult has to reach the concrete type to set it. Extending the interface would reach beyond this class and can follow if callers want it.

@@ -1,8 +1,8 @@
 /*
  * Holds one add-data result for writing. Callers fill its write-only properties, then
  * CreateXmlElement turns them into an AddDataResult element. That element has five attributes,
- * followed by the injected templates' element and the reinforcement element. Nothing here reads
- * XML back.
+ * or only those holding a supplied value when OmitUnsetValues is on, followed by the injected
+ * templates' element and the reinforcement element. Nothing here reads XML back.
  */
 using GalnoNo.Abstract.Results;
 using PrideLor.ParseHelp;
@@ -27,31 +27,47 @@
         public int ClcID { private get; set; }
         public IXEP_ReinforcementResult ReinfResult { private get; set; }
 
+        /// <summary>
+        /// When true, attributes whose value still equals its default are left out of the element.
+        /// A number explicitly set to -1 counts as unset too, and so does a null CombiName.
+        /// The child elements are not affected. The default is false: all attributes are written.
+        /// </summary>
+        public bool OmitUnsetValues { private get; set; }
+
 
         /// <summary>
         /// Untouched values keep these defaults, so an untouched result writes AddDataID="-1",
-        /// CombiID="-1", CombiName="", ClcID="-1" and a CheckValue built from -1.
+        /// CombiID="-1", CombiName="", ClcID="-1" and a CheckValue built from -1. With
+        /// OmitUnsetValues on, it writes none of these attributes.
         /// </summary>
         public OBVOLOR_AddDataResult(IXEP_ResultTemplates templates, IXEP_ReinforcementResult reinfResult)
         {
-            AddDataID = -1;
+            AddDataID = c_unsetNumber;
             Templates = templates;
-            CheckValue = -1;
-            CombiID = -1;
+            CheckValue = c_unsetNumber;
+            CombiID = c_unsetNumber;
             CombiName = string.Empty;
-            ClcID = -1;
+            ClcID = c_unsetNumber;
+            OmitUnsetValues = false;
             ReinfResult = reinfResult;
         }
         
 
         public XElement CreateXmlElement()
         {
+            // XElement ignores null content, so a null here simply means no attribute.
+            var writeAll = !OmitUnsetValues;
             var elem = new XElement(c_xmlElemName,
-                    new XAttribute(c_xmlAttAddDataID, AddDataID.ToString()),
-                    new XAttribute(c_xmlAttCheckValue, XEP_Parser.GetDouble(CheckValue.ToString())),
-                    new XAttribute(c_xmlAttCombiID, CombiID.ToString()),
-                    new XAttribute(c_xmlAttCombiName, CombiName),
-                    new XAttribute(c_xmlAttClcID, ClcID.ToString()));
+                    writeAll || AddDataID != c_unsetNumber
+                        ? new XAttribute(c_xmlAttAddDataID, AddDataID.ToString()) : null,
+                    writeAll || CheckValue != c_unsetNumber
+                        ? new XAttribute(c_xmlAttCheckValue, XEP_Parser.GetDouble(CheckValue.ToString())) : null,
+                    writeAll || CombiID != c_unsetNumber
+                        ? new XAttribute(c_xmlAttCombiID, CombiID.ToString()) : null,
+                    writeAll || !string.IsNullOrEmpty(CombiName)
+                        ? new XAttribute(c_xmlAttCombiName, CombiName) : null,
+                    writeAll || ClcID != c_unsetNumber
+                        ? new XAttribute(c_xmlAttClcID, ClcID.ToString()) : null);
 
             // The children follow the attributes, templates first. Both injected objects must be
             // non-null by this point, because calling CreateXmlElement on null throws a
@@ -72,6 +88,11 @@
         public const string c_xmlAttCombiName = "CombiName";
         public const string c_xmlAttClcID = "ClcID";
 
+        /// <summary>
+        /// Default of the numeric values, meaning that nothing was supplied.
+        /// </summary>
+        private const int c_unsetNumber = -1;
+
         #endregion
     }
 }
